The numeric boxes in the schedule dialog can only be changed by typing, so nudging an interval or a time by one means selecting and retyping it. Let the keyboard adjust them: Up and Down should change the number by one, PageUp and PageDown by ten, with the caret left at the end. The value must not drop below zero, outgrow the box's own length limit or exceed the normal integer range. A box the user has cleared counts as zero. Read-only boxes, ordinary text boxes and key presses with modifiers must behave as they do now.

The schedule dialog is mostly about small numbers, yet its numeric boxes do only one special thing: OnNumTextBoxChanged takes the sender, runs its text through PubHelper.RemoveNonNum and writes the result back. That keeps stray characters out, but it is purely a reaction to text that has already changed. The constructor sets up the components and the DataContext and registers no key handling, so a press of Up in such a box never reaches any code that treats the content as a number.

The need follows directly from that. Moving an interval from 9 to 10 means selecting the digit and typing two others, and trying neighbouring values means repeating it. People expect arrow keys to step a number field, and the dialog already knows which of its boxes are numeric, because those are the ones wired to OnNumTextBoxChanged. I want to build on that knowledge and not introduce a second way of marking them.

One alternative is to replace the boxes with a dedicated numeric control. That belongs in the markup, would alter the look of the dialog, and would bring its own formatting and empty-value behaviour. Another is to attach a key handler to each box in the markup, which then has to be remembered for every box added later. Letting a box register itself when its text-changed handler runs keeps everything in this class, and any future box that uses the existing filter gains the keys without further work.

So OnNumTextBoxChanged records its sender in a set, and a single window-level handler looks at the source of each key press. A set is the right container because the text handler runs on every keystroke, and again after it writes filtered text back; adding the same box repeatedly must have no effect. The set lives as long as the window and holds only its own controls, so there is nothing to clean up when the dialog closes.

The routing direction matters. A TextBox has its own treatment of the vertical arrow keys for caret movement, and it may mark the event as handled before an ordinary bubbling handler sees it. I therefore register on the tunnelling route, so the window gets the key first on its way down to the focused box. Once a step key has been dealt with I mark the event handled, so the caret logic does not also act on it. Everything else is passed along untouched.

Several presses have to be left alone. A TextBox that has never gone through the numeric filter is not in the set and returns at once. Any modifier also means return, because Shift with an arrow is a selection gesture and Ctrl combinations may carry other meanings. A read-only box is skipped too: assigning Text from code would succeed even though the user is not allowed to type there, and the keys should not open a route that typing does not have.

For the arithmetic, take a box holding 9. Under the present lines, Up leaves it at 9, since no text change occurs and the filter has nothing to do. With the new handler the step is 1, the sum is 10, and the box shows 10 with the caret after the last digit. With 3 in the box and PageDown pressed, the step is -10, the raw sum is -7, and the floor turns it into 0. Without that floor a minus sign would land in a box whose filter exists to remove such characters, and the result would probably read as 7.

At the upper end I respect what the box itself says. MaxLength restrains typing, but I do not want to rely on it restraining an assignment from code, so I compare the length of the new text myself. A box limited to two characters and holding 99 stays at 99 on Up. MaxLength of zero means no limit, hence the check that it is positive. The sum is computed as a long, so stepping up from the largest int cannot wrap round to a negative number that the floor would then quietly turn into 0; that press is simply ignored.

Empty text deserves its own rule. A user who clears a box and presses Up most likely wants to start counting, so empty counts as zero and the result is 1, while Down gives 0. Text that does not parse, for instance digits too many for an int, is left exactly as it is. There is one limit to the registration idea: a box whose text has never changed since the window was built is not yet known as numeric. The schedule's values probably fill the boxes through bindings when it is loaded, but that is worth checking against the markup.

I am deliberately not adding per-field ranges such as hours or days of a month. The text handler applies no such range to typed values, and which box means what is not something a shared key handler should guess. Any range check probably sits in the view model or at confirmation, and a stepped value goes through the same Text property as a filtered one. Leading zeros are not kept either: 05 becomes 6, which is the same number.

Nothing changes for the code that opens the dialog. The backup-plan and synchronisation windows create it with the parameterless constructor and await ShowAndReturn with an owner and a schedule, and both signatures stay as they are. The descriptive comment at the top of the source should mention the keys, since it already explains how the numeric boxes treat input.

A test should raise key events on a numeric box and pin down 9 to 10 on Up, 3 to 0 on PageDown, 0 staying 0 on Down, and a cleared box becoming 1 on Up. It should also cover the refusals: 99 with a two-character limit, the largest int, a read-only box, Shift with Up, and a plain text box that never uses the numeric filter. Checking that the bound view model value follows a step would be a useful addition, because that is what finally ends up in the schedule.

@@ -2,14 +2,17 @@
  * Schedule-settings dialog: it builds a ScheduleViewModel as its DataContext, loads an ESSchedule
  * into it, shows itself modally and returns DialogResult once closed. Period radio buttons relabel
  * the cycle text and regroup grpDay, while the other radio handlers pass their checked state to
- * the view model. Numeric text boxes have non-digits stripped as the user types.
+ * the view model. Numeric text boxes have non-digits stripped as the user types, and the Up, Down,
+ * PageUp and PageDown keys step their value.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using DorreRen.Messenger;
 using DorreRen.Public;
 using DorreRen.ViewModels;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace DorreRen.Views
@@ -19,9 +22,17 @@
     /// </summary>
     public partial class frm_Schedule : frm_Base
     {
+        // PageUp and PageDown change a numeric box by this much; Up and Down change it by 1.
+        private const int PageStep = 10;
+
+        // Boxes that have gone through OnNumTextBoxChanged, which marks them as numeric.
+        private readonly HashSet<TextBox> _numBoxes = new HashSet<TextBox>();
+
         public frm_Schedule()
         {
             InitializeComponent();
+            // Tunnelling lets the window see the key before the text box uses it to move the caret.
+            this.AddHandler(KeyDownEvent, OnNumKeyDown, RoutingStrategies.Tunnel);
             // Every handler below casts DataContext to ScheduleViewModel, so putting any other
             // type here makes them throw.
             this.DataContext = new ScheduleViewModel();
@@ -48,6 +59,7 @@
         private void OnNumTextBoxChanged(object sender, TextChangedEventArgs e)
         {
             TextBox textBox = (TextBox)sender;
+            _numBoxes.Add(textBox);
             // Writing Text back raises TextChanged again, and this handler then runs on the
             // already filtered value.
             textBox.Text = PubHelper.RemoveNonNum(textBox.Text);
@@ -105,6 +117,65 @@
             ((ScheduleViewModel)this.DataContext).TimesCheckedChanged(((RadioButton)sender).IsChecked.Value);
         }
 
+        /// <summary>
+        /// 方向键、翻页键调整数字
+        /// </summary>
+        private void OnNumKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Source is TextBox textBox) || !_numBoxes.Contains(textBox))
+            {
+                return;
+            }
+            // Combinations such as Shift+Up keep their usual meaning.
+            if (e.KeyModifiers != KeyModifiers.None || textBox.IsReadOnly)
+            {
+                return;
+            }
+
+            int step = GetStep(e.Key);
+            if (step == 0)
+            {
+                return;
+            }
+            StepNumber(textBox, step);
+            e.Handled = true;
+        }
+        private static int GetStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up: return 1;
+                case Key.Down: return -1;
+                case Key.PageUp: return PageStep;
+                case Key.PageDown: return -PageStep;
+                default: return 0;
+            }
+        }
+        private static void StepNumber(TextBox textBox, int step)
+        {
+            // An empty box counts as 0.
+            int value = 0;
+            if (!string.IsNullOrEmpty(textBox.Text) && !int.TryParse(textBox.Text, out value))
+            {
+                return;
+            }
+
+            // The sum is a long so that it cannot wrap at int.MaxValue.
+            long next = (long)value + step;
+            if (next < 0)
+            {
+                next = 0;
+            }
+            string text = next.ToString();
+            // MaxLength is 0 when the box has no limit.
+            if (next > int.MaxValue || (textBox.MaxLength > 0 && text.Length > textBox.MaxLength))
+            {
+                return;
+            }
+            textBox.Text = text;
+            textBox.CaretIndex = text.Length;
+        }
+
         protected override async void DoOperate(WinMessage winMessage)
         {
 
